The settings test for the options menu only ever switches Music, Sound, Hint and Vibrate off. Nothing checks that a player who turns them back on finds them on at the next start, with sound playing and vibration returning. The checks that nothing plays and nothing vibrates also have no counterpart, so they would pass just as well if the host never reported either. Please cover both directions: settings left off must stay off and silent, settings turned back on must stay on and take effect. The existing off checks should all remain.

The settings test today makes one pass in one direction. A first run opens the menu on the map, clicks Music, Sound, Hint and Vibrate once each, and a second run on the same data directory has to show each of them as `[Toggle off`. It then looks for silence: no `playing=` within the SoundController lines, and no `Handheld.Vibrate` anywhere in the output of a session in which a trace is completed.

The need comes from two gaps in that. The way back is never taken, so a game that saves "off" properly but drops a later "on" passes. And both effect checks are about absence. If the host changed how it prints a playing sound, or stopped printing the vibration call at all, `DoesNotContain` would go on succeeding. An absence only means something once the same steps are known to produce the text when the setting is on.

I turn the test into a theory with one boolean, `backOn`, instead of writing a second test beside it. The dump, the regex, the level opening and the trace are exactly what both directions have to share; if they were copied, the two versions could drift apart and the positive case would no longer vouch for the negative one. With a theory, the only differences are how often the settings are flipped and which outcome is expected. The method name stays as it is, because what it says about vibration off still holds for the first case.

The clicks on the four toggles are needed twice, so they move into a constant, `FlipSettings`, next to the other menu scripts. It sends the same commands in the same order as the first run does now, beginning with `Open`. It is a flip and not a set: the script clicks, and the result depends on the state it starts from. That is worth saying in its summary, since a reader could otherwise take it for a way of switching things off.

The second flip goes into a run of its own, not into the first one. That way it starts from what was saved, and a start that ignored the saved "off" would flip from on to off and fail the case. Flipping twice within one run would end where it began and could pass without anything having been saved. This run starts from `MapTests.ToTheMapAgain`, as the reading run already does, because the data directory has been used by then.

Taking values: with `backOn` false there is one flip, the reading run must contain `Music [Toggle off`, and the trace session must not contain `Handheld.Vibrate`, just as now. With `backOn` true there are two flips, the reading run must contain `Music [Toggle on`, the SoundController lines must contain `playing=`, and the session must contain `Handheld.Vibrate`. A game that always came up with all four off satisfies the present test entirely; under the new one it fails the second case at the sound check.

One edge sits in the regex. When it finds no SoundController line, `Match(...).Value` is an empty string, and an empty string contains no `playing=`, so the off check would succeed on nothing. I therefore keep the matched text in a local and require it to be non-empty before looking inside it, in both cases. The swipe count of 15 also stays required in both, so a trace that did not complete cannot be mistaken for one that completed without vibrating.

Two things rest on the host and still have to be checked by running the new case: that something is in fact playing on the map at the moment SoundController is dumped, and that a completed trace vibrates when the setting is on. The present absence checks already presuppose both, so they probably hold. If either does not, that check has been proving nothing, and finding that out is part of the point.

@@ -26,6 +26,13 @@
     /// save live.
     /// </summary>
     const string More = Open + "click " + M + "/Options/MoreOptionsButton\nwait 1\n";
+    /// <summary>
+    /// Opens the menu and clicks Music, Sound, Hint and Vibrate once each. Every click flips its
+    /// toggle, so the outcome depends on the state the run starts from. The menu stays open on its
+    /// second page.
+    /// </summary>
+    const string FlipSettings = Open + "click " + M + "/Options/Music\nclick " + M + "/Options/Sound\nclick " + M + "/Options/MoreOptionsButton\nwait 1\n"
+        + "click " + M + "/MoreOptions/Hint\nclick " + M + "/MoreOptions/Vibrate\nwait 1\n";
 
     [Fact]
     public void TheOptionsButtonOpensTheMenuAndPausesAndAgainOrStartClosesIt()
@@ -50,20 +57,27 @@
         }
     }
 
-    [Fact]
-    public void SoundHintAndVibrationSettingsAreKeptAndVibrationOffStopsIt()
-    {
-        string dir = HostRun.NewDataDir();
-        // The first run turns off Music, Sound, Hint and Vibrate. The second run must read all
-        // four back as off.
-        HostRun.Run(MapTests.ToTheMap + Open + "click " + M + "/Options/Music\nclick " + M + "/Options/Sound\nclick " + M + "/Options/MoreOptionsButton\nwait 1\n"
-            + "click " + M + "/MoreOptions/Hint\nclick " + M + "/MoreOptions/Vibrate\nwait 1\n", dir);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SoundHintAndVibrationSettingsAreKeptAndVibrationOffStopsIt(bool backOn)
+    {
+        string dir = HostRun.NewDataDir();
+        // The first run turns off Music, Sound, Hint and Vibrate. With backOn, another run starts
+        // from that save and turns all four on again. The run after that must read them back as
+        // they were left.
+        HostRun.Run(MapTests.ToTheMap + FlipSettings, dir);
+        if (backOn) HostRun.Run(MapTests.ToTheMapAgain + FlipSettings, dir);
         string output = HostRun.Run(MapTests.ToTheMapAgain + "dump SoundController\n" + Open + "dump " + M + "/Options\nclick " + M + "/Options/MoreOptionsButton\nwait 1\ndump " + M + "/MoreOptions\n", dir);
         // The regex takes only the SoundController line and its indented children, so a playing=
         // elsewhere in the output does not count.
-        Assert.DoesNotContain("playing=", System.Text.RegularExpressions.Regex.Match(output, "SoundController \\[.*\n(  .*\n)*").Value);
+        string sound = System.Text.RegularExpressions.Regex.Match(output, "SoundController \\[.*\n(  .*\n)*").Value;
+        // Without a match the text is empty, and the check for silence would pass on nothing.
+        Assert.NotEmpty(sound);
+        if (backOn) Assert.Contains("playing=", sound);
+        else Assert.DoesNotContain("playing=", sound);
         foreach (string toggle in new[] { "Music", "Sound", "Hint", "Vibrate" })
-            Assert.Contains(toggle + " [Toggle off", output);
+            Assert.Contains(toggle + (backOn ? " [Toggle on" : " [Toggle off"), output);
 
         using (var session = new HostSession(dir))
         {
@@ -72,11 +86,14 @@
             SavedProgress.Unlocked(dir, 0, 2);
             string look = session.Send(MapTests.ToTheMapAgain + "click LevelSelectState/Worlds/World0/Button\nwait 1\nclick LevelSelectState/Worlds/World2/Button\nwait 3\ndump Board/Grid\ndump RoundUI/TargetShape\n");
             var path = new Board(look).Find(Board.TargetShape(look));
-            // A completed trace spends one swipe, from 16 to 15. With vibration off, the whole
-            // session output must contain no Handheld.Vibrate line.
+            // A completed trace spends one swipe, from 16 to 15.
             string traced = session.Send(Board.Trace(path) + "wait 3\ndump RoundUI/SwipeCounter\n");
             Assert.Contains("Count [Text \"15\"]", traced);
-            Assert.DoesNotContain("Handheld.Vibrate", session.Output.ToString());
+            // With vibration off, the whole session output must contain no Handheld.Vibrate line.
+            // With it on again, the same steps must produce one, which shows that the check for
+            // its absence can fail.
+            if (backOn) Assert.Contains("Handheld.Vibrate", session.Output.ToString());
+            else Assert.DoesNotContain("Handheld.Vibrate", session.Output.ToString());
         }
     }
 
